A board region's outline can only be measured at its lower corner. Nothing gives the upper corner, so any code that wants the width, height or centre of a region has to walk the contours itself. The lower corner is also wrong in one case: when the first contour has no points, GetMinXYZ over a list of contours returns the origin, even though later contours do have points. We want both corners, for a whole region and for a single contour, with empty contours ignored. The origin should remain the answer only when there are no points at all. The region's JSON must not change.

The contour class answers half of a question. GetMinXYZ exists in two forms, one static over a list of contours and one on a single contour, and both return the smallest X and Y with Z set to 0. Neither has a counterpart for the largest X and Y. A minimum alone is enough to shift an outline to the origin, but not to size it, centre it or check whether it fits somewhere.

The static form also has a gap that its own comment admits. It returns the origin if the list is empty, and then returns the origin again if contours[0].Points is empty, without looking at the rest. The cause is the seeding: xMin and yMin are taken from contours[0].Points[0], so the first contour has to have a point, and the guard in front protects that index instead of asking whether any contour has one.

These two matters belong together. If I add a maximum that handles an empty first contour properly and leave the minimum as it is, the two corners can describe different things. If I copy the flaw into the maximum, I add a second method with a known wrong answer. A pair of corners is only useful when both come from the same set of points, so the minimum has to follow the same rule.

Take a list whose first contour is empty and whose second holds (100, 200) and (400, 50). Today the static GetMinXYZ stops at the second guard and returns (0, 0, 0), a point that is not on the outline at all. With the new seeding it starts from the second contour and returns (100, 50, 0). The new maximum for the same list is (400, 200, 0), so the region measures 300 by 150. With the old minimum the same subtraction would give 400 by 200.

The seeding fix is small. I look up the first contour that has at least one point with List.Find and seed from that contour's first point. Find returns null when nothing matches, and that includes an empty list, so a single null check replaces both guards. BoardRegionContour is a class, so null is an unambiguous "no match" here. When the first contour does have points, Find picks exactly that contour and the seed is the same as today.

I considered seeding from extreme values such as the largest representable number, which would remove the lookup altogether. That needs the numeric type of the coordinates spelled out, while the present code leaves it to var, and it still needs a separate check for the case with no points. Seeding from a real point fits what is already there and keeps the types inferred.

Seeding from zero is the other tempting shortcut, and the existing comment already warns against it for minima. The mirror problem exists for maxima. Take one contour with (-500, -300) and (-100, -200). The minimum is (-500, -300, 0) before and after the change. The correct maximum is (-100, -200, 0), but a scan that starts at zero would report (0, 0, 0). I put a short comment at the new seed so that nobody simplifies it later.

The maximum gets the same two forms as the minimum, under the matching name GetMaxXYZ. The XYZ in the name slightly oversells it, since Z is always 0, but a different name for the opposite corner would be harder to find than a consistent one. I state the Z rule in its comment. I do not fill in a real height, because the existing method does not either and the pair should agree.

I could fold both corners into one scan that returns them together. That saves a pass over the points, but it needs either a new type or a tuple, and the existing minimum would have to be rebuilt on top of it. Outlines are probably short enough that a second pass does not matter. Two plain loops that look alike are easier to read next to each other, at the price of some repetition.

At region level I add a GetMinXYZ and a GetMaxXYZ that hand the region's Contours to the static methods, so a caller with a region does not have to know about the embedded class. The list could be null on a region that has not been filled yet. GetTV7LayersList, just above, treats a null set as an empty list, and I do the same with Contours, which leads to the origin. The static methods themselves keep expecting a non-null list, as the minimum does now.

These have to be methods and not properties. The region is written to JSON, and a computed public property would probably be picked up by the serializer and appear in the output, which the task rules out. Methods are ignored, so the stored form keeps its shape. I say so in the comment, because turning a parameterless method into a property looks like a harmless tidy-up to someone who does not have the serializer in mind.

For existing callers the one visible difference is the static minimum when the first contour is empty and a later one is not: they get the true corner instead of the origin. Code that relied on the origin there would be relying on a wrong position, though it is still worth checking the call sites. One narrow side effect follows: in that same situation a later contour whose Points is null now throws, where the early return used to hide it. I accept that, since such a contour after a filled one is a fault today as well.

The comment on the static minimum describes the old quirk in so many words, so it has to change along with the behaviour. The single-contour minimum needs no change: its comment says an empty contour gives the origin, and that is still the wanted answer when there are no points. The new single-contour maximum follows the same rule and says so.

Tests should pin down the empty-first-contour list for both corners, using the numbers above, and the all-negative outline for the maximum. Beyond that, an empty list and a list holding only empty contours should both give the origin, and a region with null Contours should do the same from both methods. A case where the extreme X and the extreme Y come from different contours is worth having, since it shows that the whole list is scanned. Finally, a serialized region should contain no new entries.

@@ -80,6 +80,18 @@
 
         public List<BoardBendingLine> BendingLines { get; set; }
 
+        /// <summary>
+        /// Corner with the smallest X and Y over all contours of the region; the origin when the
+        /// region has no points. This is a method, not a property, to keep it out of the JSON.
+        /// </summary>
+        public BoardPoint GetMinXYZ() => BoardRegionContour.GetMinXYZ(Contours ?? []);
+
+        /// <summary>
+        /// Corner with the largest X and Y over all contours of the region; the origin when the
+        /// region has no points. This is a method, not a property, to keep it out of the JSON.
+        /// </summary>
+        public BoardPoint GetMaxXYZ() => BoardRegionContour.GetMaxXYZ(Contours ?? []);
+
         #region Embedded type: BoardRegionContour
 
         public class BoardRegionContour
@@ -87,25 +99,22 @@
             public List<BoardPoint> Points { get; set; }
 
             /// <summary>
-            /// Only X and Y are scanned and Z is always 0. An empty list, or an empty first
-            /// contour, returns the origin even when other contours hold points.
+            /// Only X and Y are scanned and Z is always 0. Contours without points are skipped,
+            /// and the origin is returned when no contour holds any point.
             /// </summary>
             public static BoardPoint GetMinXYZ(List<BoardRegionContour> contours)
             {
-                if (contours.Count == 0)
-                {
-                    return new BoardPoint(0, 0, 0);
-                }
-
-                if (contours[0].Points.Count == 0)
-                {
-                    return new BoardPoint(0, 0, 0);
-                }
-
-                // Seeding from the first point keeps negative minima correct, which seeding from
-                // zero would not.
-                var xMin = contours[0].Points[0].X;
-                var yMin = contours[0].Points[0].Y;
+                // Find also gives null for an empty list, so one check covers both cases.
+                var seedContour = contours.Find(contour => contour.Points.Count > 0);
+                if (seedContour == null)
+                {
+                    return new BoardPoint(0, 0, 0);
+                }
+
+                // Seeding from the first point found keeps the minima correct when all
+                // coordinates are positive, which seeding from zero would not.
+                var xMin = seedContour.Points[0].X;
+                var yMin = seedContour.Points[0].Y;
 
                 foreach (var boardRegionContour in contours)
                 {
@@ -120,6 +129,36 @@
             }
 
             /// <summary>
+            /// Opposite corner to the static GetMinXYZ: the largest X and Y, with Z always 0.
+            /// Contours without points are skipped, and the origin is returned when no contour
+            /// holds any point.
+            /// </summary>
+            public static BoardPoint GetMaxXYZ(List<BoardRegionContour> contours)
+            {
+                var seedContour = contours.Find(contour => contour.Points.Count > 0);
+                if (seedContour == null)
+                {
+                    return new BoardPoint(0, 0, 0);
+                }
+
+                // Seeding from zero would be wrong for an outline that lies wholly at negative
+                // coordinates.
+                var xMax = seedContour.Points[0].X;
+                var yMax = seedContour.Points[0].Y;
+
+                foreach (var boardRegionContour in contours)
+                {
+                    foreach (var boardPoint in boardRegionContour.Points)
+                    {
+                        xMax = Math.Max(xMax, boardPoint.X);
+                        yMax = Math.Max(yMax, boardPoint.Y);
+                    }
+                }
+
+                return new BoardPoint(xMax, yMax, 0);
+            }
+
+            /// <summary>
             /// Same as the static version but for this contour alone; an empty contour gives the
             /// origin.
             /// </summary>
@@ -140,6 +179,29 @@
                 }
 
                 return new BoardPoint(xMin, yMin, 0);
+            }
+
+            /// <summary>
+            /// Largest X and Y of this contour alone, with Z always 0; an empty contour gives the
+            /// origin.
+            /// </summary>
+            public BoardPoint GetMaxXYZ()
+            {
+                if (Points.Count == 0)
+                {
+                    return new BoardPoint(0, 0, 0);
+                }
+
+                var xMax = Points[0].X;
+                var yMax = Points[0].Y;
+
+                for (var i = 1; i < Points.Count; i++)
+                {
+                    xMax = Math.Max(xMax, Points[i].X);
+                    yMax = Math.Max(yMax, Points[i].Y);
+                }
+
+                return new BoardPoint(xMax, yMax, 0);
             }
         }
 
